Loading bin configuration for more than one server is wasteful today. The only query takes a single server id and opens its own data context, so a caller interested in a group of servers pays for a fresh context and a separate command for each one, and gets duplicate rows if an id repeats.

We want the query class to load the rows of any number of servers in one call over a single data context, with repeated ids counted once and long id lists working too. The single-server query must behave exactly as before. Extending the interface can follow separately.

GetAll takes one serverId, binds it as @ServerID, executes the command and adds every mapped row to a list. The header comment states the cost plainly: a new data context is opened per call. That is a sensible contract for a question about one server, but it is the only question the class can answer. Anything that works on a group of servers has to loop outside, and each turn of that loop creates and disposes a context and sends a command.

The cause is the shape of the method rather than anything slow inside it. The context lives exactly as long as one call, and one call covers exactly one server. So the need is a second query whose unit of work is a set of servers, with the context wrapped around the whole set. I want it to return the same BinConfigurationDataModel objects in one flat list. ToDataModel already fills the models, and each row carries its ServerID, so a caller can group by server if it wants to, while one that only needs the rows does not have to unpack a dictionary.

One alternative is to have the new method call GetAll in a loop and concatenate the results. That would be very short, but it only moves the waste inside the class: still one context and one command per server. Another is to turn GetAll itself into the several-server form. I prefer to leave its signature and its @ServerID binding alone, because the single-server case is the existing contract and gains nothing from a generated parameter list. A separate GetAllForServers keeps the two cases easy to tell apart.

For the filter I use an in list with one numbered parameter per server, so the ids still travel as parameters and never as literal text in the statement. The only thing concatenated into the SQL is the parameter names, which come from an index. Joining the ids directly would be shorter, but it would depart from how the class already binds its values and would produce different statement text for every combination of ids.

SQL Server accepts at most 2100 parameters in one command, so one parameter per server would fail for a long enough list. I therefore split the ids into groups of at most 1000 and run one command per group on the same connection. The figure is a round one that stays well under the limit, and it sits in a named constant with the reason next to it. Each command is disposed before the next one starts, and its reader is closed by then, so the connection never has two open readers.

Take the ids 4, 9 and 4. With the present code a caller loops, calls GetAll three times, opens three contexts, runs three commands and ends up with the rows of server 4 twice. With the new method, Distinct reduces the input to 4 and 9, one context is opened, and one command runs with @ServerID0 set to 4 and @ServerID1 set to 9, so each row is read once. For 2500 different ids the loop starts at 0, 1000 and 2000 and sends three commands with 1000, 1000 and 500 parameters, where the present way needs 2500 commands.

The edges follow from that loop. An empty sequence gives zero passes, so no command with an empty in list is ever built and the result is an empty list; a context is still opened and disposed, which I accept to keep the method simple. A server without rows contributes nothing, just as it does to a single call. I apply no ordering, and the doc comment says so, because callers should not assume that rows come back in the order of the ids. Removing duplicates and materialising the ids happens before the context is created, so a lazy sequence that throws does so before any connection is in use.

Both queries need the same reading loop: execute, read, map, add. Copying it would leave two places to keep in step, so I move it into a small private ReadRows that takes the command and the target list, and GetAll calls it after binding its parameter. The reader is still disposed inside that step, before the command is, so the order of disposal in GetAll does not change, nor do the rows it collects.

The header comment speaks of one server only and describes GetAll as the whole class, so it has to cover both queries now. GetAll also gets a short summary that points to the other method. The numbered names and the groups need System.Linq, which becomes a new import. Making the query reachable through IBinConfigurationDataQueries is a separate step, since any other implementation of that interface would probably have to follow; until then the method is available on the class itself.

Tests should pin down that several ids yield the union of what GetAll returns for each, that a repeated id does not repeat rows, and that an empty sequence yields an empty list. Counting calls to the context factory should give exactly one per call, however many ids go in. A case with 1001 ids would cover the boundary between groups, with a row belonging to the last id to prove that the second command runs. For GetAll, an unchanged result for one server is enough.

@@ -1,8 +1,9 @@
 /*
- * Loads the BinConfiguration rows belonging to one server and maps them to
- * BinConfigurationDataModel objects for IBinConfigurationDataQueries. GetAll opens a new data
- * context per call, binds the server id as @ServerID, streams the matching rows through
- * ToDataModel and disposes the reader, command and context before returning.
+ * Loads the BinConfiguration rows belonging to one or several servers and maps them to
+ * BinConfigurationDataModel objects. GetAll serves IBinConfigurationDataQueries and binds one
+ * server id as @ServerID; GetAllForServers binds one numbered parameter per server. Each opens a
+ * new data context per call, streams the matching rows through ToDataModel and disposes the
+ * reader, command and context before returning.
  */
 namespace Galdalin.Engagement.Data.Queries.WmAdmin
 {
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Linq;
 	using Galdalin.CommonLibrary.Aspects;
 	using Galdalin.CommonLibrary.Data;
 	using Galdalin.CommonLibrary.Data.SqlClient;
@@ -23,11 +25,19 @@
 	  /// </summary>
 	  private readonly Func<ISqlDataContext> _dataContextFactory;
 
+	  /// <summary>
+	  /// Keeps each command well below the 2100 parameters that SQL Server accepts.
+	  /// </summary>
+	  private const int MaxServersPerCommand = 1000;
+
 	  public BinConfigurationDataQueries(Func<ISqlDataContext> dataContextFactory)
 	  {
 	    _dataContextFactory = dataContextFactory;
 	  }
 
+	  /// <summary>
+	  /// Loads the rows of one server; use GetAllForServers to load several over one context.
+	  /// </summary>
 	  public List<BinConfigurationDataModel> GetAll(int serverId)
       {
         var list = new List<BinConfigurationDataModel>();
@@ -50,18 +60,57 @@
           {
             command.AddWithValue("@ServerID", serverId);
 
-            using (var reader = command.ExecuteReader())
+            ReadRows(command, list);
+          }
+        }
+
+        return list;
+      }
+
+	  /// <summary>
+	  /// Loads the rows of all the given servers over one data context. Repeated ids count once,
+	  /// and the rows come back in no defined order.
+	  /// </summary>
+	  public List<BinConfigurationDataModel> GetAllForServers(IEnumerable<int> serverIds)
+      {
+        var list = new List<BinConfigurationDataModel>();
+        var ids = serverIds.Distinct().ToList();
+
+        using (var _dataContext = _dataContextFactory())
+        {
+          var connection = _dataContext.GetAdminConnection();
+
+          for (var start = 0; start < ids.Count; start += MaxServersPerCommand)
+          {
+            var batch = ids.Skip(start).Take(MaxServersPerCommand).ToList();
+            var names = batch.Select((id, index) => "@ServerID" + index).ToList();
+
+            using (var command = new SqlCommand(
+              "select * from BinConfiguration with (NOLOCK) where ServerID in (" + string.Join(", ", names) + ");",
+              connection))
             {
-              while (reader.Read())
+              for (var i = 0; i < batch.Count; i++)
               {
-			  var dataModel = ToDataModel(reader);
-                list.Add(dataModel);
+                command.AddWithValue(names[i], batch[i]);
               }
+
+              ReadRows(command, list);
             }
           }
         }
 
         return list;
+      }
+
+	  private void ReadRows(SqlCommand command, List<BinConfigurationDataModel> list)
+      {
+        using (var reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            list.Add(ToDataModel(reader));
+          }
+        }
       }
 
 	  /// <summary>
